The work-order diagram control spells out the same root node in full in two places, so a change to how the root is described has to be made twice or the two views drift apart. The build click handler also prepares a connection string that is replaced on the very next line, which misleads anyone checking which catalog is queried. Simple check-box choices are written as long branches that repeat themselves. Please tidy this so each fact is stated once and the build handler reads clearly. Diagrams, the queried catalog, templates and defaults must stay exactly as they are.

The root of the tree is described twice. InitialTest fills a BmsGraphModelNodeData with key 0, the root node type, type "W", the two text box values and "0" for the sub and split IDs, and BtnBuildDiagram_Click does the same with the same seven assignments. Only the variable name differs. If someone later changes what a root looks like, say a different split ID, nothing in either place points to the other, and the test view would quietly stop matching the real one.

The second weakness is in the build handler. It assigns ConnectionStringSysadmSql twice in a row, with strings that differ only in the catalog. Nothing reads the property between the two lines, so the second value is the one in force when the builder starts work. The first line looks as though it configures a second database, perhaps under another property, but it has no lasting effect. A reader checking which data the diagram comes from has to notice that both lines have the same target.

The rest is branching that carries no decision of its own. The ShowOperations block tests a nullable check state and then assigns true or false, which is simply the tested value. The template handler has two branches with the same cast, the same resource lookup and the same assignment to NodeTemplate, and only the resource key varies. The clear handler holds its empty model in a local that is used once. None of this is wrong, but it buries the few facts that matter.

For the root I want one private method, CreateRootNode, that reads the text boxes and returns the finished node. Both InitialTest and the build handler call it. It returns a new object on every call, which matters because a graph model or a builder may hold on to the node it is given, and a shared instance could carry state from one diagram into the next. The existing remark about where the base and lot IDs come from moves along with the assignments it describes.

I considered passing the base and lot IDs in as parameters. Both places take them from tbWO and tbLotId, so that would only repeat the same two arguments at each call. Having the build handler go through InitialTest would be worse, since that method also puts its own modifiable model on the diagram, and the build handler is meant to show the model the builder produces. A method that makes the node and does nothing else is the smallest piece the two really share.

For the builder I drop the overwritten connection string and keep the second one, character for character. A helper that formats a connection string for a given catalog is tempting, since the two lines look like duplication, but once the ineffective assignment is gone there is only one string left to format. Such a helper would keep the impression that two catalogs are in use. Which catalog ought to be used is a separate question, and I leave today's effective answer alone.

I also move the set-up of the builder into a private method, CreateBackwardBuilder, which returns a BackwardWoTreeBuilder with its connection string and its ShowOperations value. The click handler then reads as its actual steps: set the angle, take the root, take a builder, run it, show the model and the count. An object initializer suits this, because the file already fills its nodes that way and both members are assigned from outside the class today.

Dropping the first assignment rests on one assumption, that setting ConnectionStringSysadmSql only stores the value. That is probably so, given its name and the way it is used here, but it is worth a glance at the builder before this goes in. If the setter opened a connection or remembered every string it was given, the first write would matter. With a plain property, the value present when Setep_0_MainBuilderController runs is the same before and after.

Take a concrete input for the build: the text boxes hold "12345" and "1", and the operations box is unchecked. At present the handler creates a root with key 0, base "12345", lot "1" and sub and split "0", sets the connection string twice, and ends with ShowOperations false through the else branch. With the new code CreateRootNode yields a node with the same seven values, the connection string is set once to the text that wins today, and ShowOperations receives false directly.

The null check state deserves care, because IsChecked is a nullable bool. Today a null state on ChkShowOperations takes the true branch and sets ShowOperations to true. The expression IsChecked ?? true gives true for null, true for checked and false for unchecked, so all three outcomes hold. Writing IsChecked == true would look tidier but would turn null into false, which changes the default. I put a short comment beside the expression so nobody simplifies it that way later.

The template handler follows the same rule. With a null state the present code enters the first branch and looks up "NodeTemplateGoXamSmall"; unchecked looks up "NodeTemplateGoXam". The new form picks the key with a conditional on the same expression, then does one lookup and one assignment. I keep both keys as complete literals instead of appending "Small" to a common stem, so that a text search for either resource name still finds this handler. A missing resource still fails in FindResource as it does now.

Order is worth keeping as well. The build handler sets ComboTreeAngle.SelectedIndex to 2 before it touches the root, then creates the root, then the builder, and I keep that sequence. I leave the angle line in both methods and do not fold it into CreateRootNode, because a method that returns a node should not also move a combo box. In the clear handler the new empty model goes straight to the diagram, still without Modifiable being set, unlike the one in InitialTest.

A test for this would need the control on a UI thread. The useful checks are that two successive roots are separate objects carrying the current text box values, that the builder's connection string is the one that takes effect today, and that ShowOperations and the node template come out right for checked, unchecked and null. The null cases are the ones most easily lost in a tidy-up like this. No public member changes and all four click handlers keep their names and signatures, so the markup that binds them needs no change.

@@ -29,14 +29,13 @@
         }
 
         /// <summary>
-        /// Shows only a root node, keyed 0 and built from the text boxes, on a modifiable model
-        /// without querying anything.
+        /// Creates a new root node, keyed 0, for the work order typed by the user. Its base and lot
+        /// IDs come from the text boxes at the moment of the call. Sub and split IDs are fixed at
+        /// "0".
         /// </summary>
-        private void InitialTest()
+        private BmsGraphModelNodeData CreateRootNode()
         {
-            ComboTreeAngle.SelectedIndex = 2;
-
-            var therootNode = new BmsGraphModelNodeData
+            return new BmsGraphModelNodeData
             {
                 Key = 0,
                 NodeType = NodeType.Root,
@@ -46,6 +45,17 @@
                 WORKORDER_SUB_ID = "0",
                 WORKORDER_SPLIT_ID = "0"
             };
+        }
+
+        /// <summary>
+        /// Shows only a root node, keyed 0 and built from the text boxes, on a modifiable model
+        /// without querying anything.
+        /// </summary>
+        private void InitialTest()
+        {
+            ComboTreeAngle.SelectedIndex = 2;
+
+            var therootNode = CreateRootNode();
 
             var gm = new GraphModel<BmsGraphModelNodeData, int> { Modifiable = true };
             gm.AddNode(therootNode);
@@ -57,16 +67,10 @@
         private void ChkSmallTempalte_Click(object sender, RoutedEventArgs e)
         {
             // A null check state selects the small template, the same as checked.
-            if (ChkSmallTempalte.IsChecked ?? true)
-            {
-                var gdtDataTemplateNode = (DataTemplate)FindResource("NodeTemplateGoXamSmall");
-                GoDiagram1.NodeTemplate = gdtDataTemplateNode;
-            }
-            else
-            {
-                var gdtDataTemplateNode = (DataTemplate)FindResource("NodeTemplateGoXam");
-                GoDiagram1.NodeTemplate = gdtDataTemplateNode;
-            }
+            var templateKey = (ChkSmallTempalte.IsChecked ?? true)
+                ? "NodeTemplateGoXamSmall"
+                : "NodeTemplateGoXam";
+            GoDiagram1.NodeTemplate = (DataTemplate)FindResource(templateKey);
         }
         /// <summary>
         /// The button sits inside a node's template, so its node is found by walking up from the
@@ -89,9 +93,7 @@
         private void BtnClearDiagram_Click(object sender, RoutedEventArgs e)
         {
             // Assigning a new empty model clears the diagram without touching the old model.
-            GraphModel<BmsGraphModelNodeData, int> gm = new GraphModel<BmsGraphModelNodeData, int>();
-
-            GoDiagram1.Model = gm;
+            GoDiagram1.Model = new GraphModel<BmsGraphModelNodeData, int>();
         }
 
 
@@ -101,31 +103,9 @@
 
             ComboTreeAngle.SelectedIndex = 2;
 
-            // The root's base and lot IDs come from the text boxes at the moment of the click. Sub
-            // and split IDs are fixed at "0".
-            var bmsRootNode = new BmsGraphModelNodeData
-            {
-                Key = 0,
-                NodeType = NodeType.Root,
-                WORKORDER_TYPE = "W",
-                WORKORDER_BASE_ID = tbWO.Text,
-                WORKORDER_LOT_ID = tbLotId.Text,
-                WORKORDER_SUB_ID = "0",
-                WORKORDER_SPLIT_ID = "0"
-            };
+            var bmsRootNode = CreateRootNode();
+            var builderWoBacwards = CreateBackwardBuilder();
 
-            var builderWoBacwards = new BackwardWoTreeBuilder();
-            builderWoBacwards.ConnectionStringSysadmSql = "Data Source=" + BMScommon.TorsatraSharedData.SqlServerName + ";Initial Catalog=VMFG700;Persist Security Info=True;User ID=SYSADM;Password=" + BMScommon.TorsatraSharedData.SysadmPassword;
-            builderWoBacwards.ConnectionStringSysadmSql = "Data Source=" + BMScommon.TorsatraSharedData.SqlServerName + ";Initial Catalog=DEMO904;Persist Security Info=True;User ID=SYSADM;Password=" + BMScommon.TorsatraSharedData.SysadmPassword;
-
-            if (ChkShowOperations.IsChecked ?? true)
-            {
-                builderWoBacwards.ShowOperations = true;
-            }
-            else
-            {
-                builderWoBacwards.ShowOperations = false;
-            }
             // The builder fills its own graph model from the root node, and that model is read
             // only after this call returns.
             builderWoBacwards.Setep_0_MainBuilderController(bmsRootNode);
@@ -135,5 +115,19 @@
 
         }
 
+        /// <summary>
+        /// Creates the builder for the backward tree, with its connection string set and the
+        /// operations check box read at the moment of the call.
+        /// </summary>
+        private BackwardWoTreeBuilder CreateBackwardBuilder()
+        {
+            return new BackwardWoTreeBuilder
+            {
+                ConnectionStringSysadmSql = "Data Source=" + BMScommon.TorsatraSharedData.SqlServerName + ";Initial Catalog=DEMO904;Persist Security Info=True;User ID=SYSADM;Password=" + BMScommon.TorsatraSharedData.SysadmPassword,
+                // A null check state shows the operations, the same as checked.
+                ShowOperations = ChkShowOperations.IsChecked ?? true
+            };
+        }
+
     }
 }
